The dispatcher thread always starts in the runtime's default COM apartment. Work that creates WPF objects (rendering, visuals, clipboard) requires an STA thread, so such work cannot run on it today. Callers should be able to ask for the apartment the worker thread uses, without changing existing behaviour.

The constructor builds `WorkerThread` from a lambda, sets `WorkerThread.Name` and starts it right away, with no apartment state set. A thread started like that does not run in a single-threaded apartment, so it is probably MTA. The dispatcher pumps messages fine there. But any WPF object created in an action passed to `RunOnThread` fails, because WPF requires the calling thread to be STA. A worker named for screenshot analysis is the kind of caller likely to hit this. The apartment can only be chosen between constructing the `Thread` and calling `Start`, and both happen inside the constructor. So a caller has no way to set it afterwards.

I will add a second constructor that takes an `ApartmentState`. The existing `DispatcherThread(string name)` chains to it with `ApartmentState.Unknown`. Only when the requested state is not `Unknown` does the constructor call `WorkerThread.SetApartmentState` before `Start`. This keeps every current caller (the reader and writer pipe threads, the analysis worker) on exactly the path it uses today: no call to `SetApartmentState`, the same default apartment. I prefer this to an optional parameter on the single constructor, because an explicit overload keeps the one-argument signature binary-compatible for assemblies compiled against it. I also prefer it to hard-coding STA for everyone. The pipe threads have no need for STA, and changing their apartment would be an unrequested behaviour change.

Edge cases: `SetApartmentState` must come before `Start`, and I put it directly before that call with a comment saying so. A value it rejects, such as an out-of-range enum, throws before the thread starts. Nothing is then waiting in `WaitForCondition`, so there is no hang. The rest of the constructor, the dispatcher wiring and `Dispose` need no change.

Example: `new DispatcherThread("ReaderThread")` behaves as now: no apartment call, default apartment, same start and stop handshake. `new DispatcherThread("Worker", ApartmentState.STA)` starts a thread whose `GetApartmentState()` returns STA, so creating a WPF visual inside `RunOnThread` succeeds where it would throw today. A test should assert `GetApartmentState()` from inside a `RunOnThread` action for both constructors.

@@ -28,6 +28,15 @@
         public Dispatcher Dispatcher => WorkerThreadDispatcher;
 
         public DispatcherThread(string name)
+            : this(name, ApartmentState.Unknown)
+        {
+        }
+
+        /// <summary>
+        /// Creates the worker thread in the given COM apartment. Pass ApartmentState.STA
+        /// when actions create WPF objects; ApartmentState.Unknown keeps the runtime default.
+        /// </summary>
+        public DispatcherThread(string name, ApartmentState apartmentState)
         {
             this.Name = name;
 
@@ -65,6 +74,11 @@
             });
 
             WorkerThread.Name = name;
+            if (apartmentState != ApartmentState.Unknown)
+            {
+                // Must be set before Start; the apartment cannot change afterwards.
+                WorkerThread.SetApartmentState(apartmentState);
+            }
             WorkerThread.Start();
 
             // Wait for the thread to start
